When a table loses its last key in the table selection grid, it still has get by id, update, insert-or-update, delete and exists enabled, although none of these can work without a key. Those operations should go off whenever the table ends up without keys, whether the keys are cleared, deselected, or lost because their fields are no longer chosen. Plain insert should keep its current setting.

Picking keys for a table sets six flags to true: GetById, Insert, Update, InsertOrUpdate, Delete and Exists. Nothing undoes that on the way back. Confirming an empty key choice only sets Keys to null, the clear button does the same, and choosing new fields only intersects the old keys with the new field names. A row can therefore have no keys and still ask for operations that have to find a record by key. The wizard passes its table list to this control through InitGrid, so it probably reads the flags from these same rows later and would act on the stale ones.

Take a table with fields Id and Name and key Id, with all six flags on. If the user presses clear, Keys is null today and all six flags stay true. With the new lines Keys is still null, but GetById, Update, InsertOrUpdate, Delete and Exists are false and Insert stays true. If the user instead chooses only Name as a field, the intersection gives an empty array and the flags again stay true today; afterwards the same five go off. If the fields change from Id and Code to Id and Name while both Id and Code are keys, Id survives, so the flags are not touched.

I leave Insert alone on purpose. Choosing keys turns it on, but adding a row does not need an existing key to look anything up, so a table without keys can reasonably keep it. Turning it off would take away a working operation. The opposite mistake would be to remember which flags were on before the keys were chosen and restore them: that needs extra state per row, and it could bring back exactly the operations that make no sense without a key. A small private helper that switches off the five dependent flags is enough, and it keeps the three ways of losing keys from drifting apart.

In the field handler I check the result after the intersection. A table whose Keys is null there had no keys to lose, so its flags stay as they are. When no key survives, Keys remains an empty array as now; I do not turn it into null, because other code may tell the two apart. An array that was already empty also leads to the flags going off, which is right, since that table has no key either. The comments saying that the flags keep their values become false and have to change with the behaviour.

A test should pin down each route separately: an empty confirmed key choice, the clear button, and a field choice that drops every key, each ending with the five flags false and Insert unchanged. It should also cover a field choice where one of two keys survives and all flags stay on. The flags probably show up in the grid when they go off just as they do when they are turned on, but that is worth checking by hand.

@@ -60,7 +60,7 @@
                     
                     // If the choice is not empty, the field names become the keys and every
                     // key-based operation is enabled. If it is empty or null, the keys are cleared
-                    // but the operation flags keep their values.
+                    // and the operations that cannot work without a key are disabled.
                     if (keys != null && keys.Length > 0)
                     {
                         data.Keys = keys.Select(f => f.Name).ToArray();
@@ -72,7 +72,10 @@
                         data.Exists = true;
                     }
                     else
+                    {
                         data.Keys = null;
+                        DisableKeyOperations(data);
+                    }
                 }
             };
             window.CanResize = true;            
@@ -81,14 +84,27 @@
         }
 
         /// <summary>
-        /// Limpa as keys
+        /// Turns off the operations that have to find a row by its key. Insert is left as it is,
+        /// because a table without keys can still receive new rows.
+        /// </summary>
+        private static void DisableKeyOperations(SilverTableDefinition data)
+        {
+            data.GetById = false;
+            data.Update = false;
+            data.InsertOrUpdate = false;
+            data.Delete = false;
+            data.Exists = false;
+        }
+
+        /// <summary>
+        /// Limpa as keys e desliga as operacoes que dependem delas
         /// </summary>
         private void btClearKeyClick(object sender, RoutedEventArgs e)
         {
             //obtem a linha actual
             SilverTableDefinition data = (((Button)sender).Tag as SilverTableDefinition);
-            // Only the keys are cleared. Operation flags that were set when keys were chosen stay
-            // on.
+            // Without keys the operations that look a row up by key cannot stay on.
+            DisableKeyOperations(data);
             data.Keys = null;       
 
         }
@@ -135,6 +151,10 @@
                     
                     //limpa os keys que mudaram
                     data.Keys = data.Keys == null ? null : fields.Select(f => f.Name).Intersect(data.Keys).ToArray();
+
+                    // A null here means the table had no keys to lose, so its flags are kept.
+                    if (data.Keys != null && data.Keys.Length == 0)
+                        DisableKeyOperations(data);
                 }
             };
             window.CanResize = true;
